Queries on s_message can only reach the registering associate, the updating associate and the message document through ready-made inner joins, so any message whose reference has no match drops out of the result. Offer ready-made optional joins for all three references, so lists can show every message with associate or document details where they exist. The existing joins must keep working unchanged.

The join helpers on this class fall into two groups, as the header comment says: inner joins from the foreign-key columns to the associate and document tables, and left outer joins from this table's id to tables that refer back to it. The first group therefore has no optional form. DocumentMessage_InnerJoin_Document compares document_message with DocumentId, and an inner join keeps only messages for which that comparison finds a row. A caller who wants the document's details if there are any has to write the outer join by hand, or loses messages without noticing.

Take two messages, id 7 with document_message 0 and id 8 with document_message 42, where the document table has a row 42 and none with id 0. Through the present inner join only message 8 comes back. With a left outer join on the same condition both come back, message 8 with its document's columns and message 7 with those columns null. The same holds for updated_associate_id: if a message carries an associate id that matches no associate row, UpdatedAssociateId_InnerJoin_Associate leaves it out, while the outer form keeps it.

I don't want to turn the existing helpers into outer joins. Their names promise inner joins, and code elsewhere may rely on the filtering. Separate properties beside them leave that choice to the caller. The ingredients are already in use here: LeftOuterJoin_SShipment_MessageId passes an Equal condition to TargetedLeftOuterJoin with this table's column on the left, so I can hand the same type the conditions the inner joins use. For names I follow the pattern of the inner helpers, source column first and target table last, because the other pattern, LeftOuterJoin_ followed by table and column, describes a column in the target table that points back here.

Two things need care when using them. Columns from the target can now be null, so a reader that casts them straight to a value type probably has to check first; that is inherent in asking for optional data, and it belongs in the comment. Also, each read of such a property runs its expression again, including the TablesInfo call, so a query that needs the joined table's fields should keep one join in a variable rather than read the property twice. The inner joins already behave this way, so I see no reason to cache only the new ones.

Two comments stop being true and have to follow. The header describes all left outer joins as starting from this table's id, and the comment above the SShipment helper says that left outer joins reverse the direction; both must separate the new three from the seven that refer back. A test should pin down that each new join is a left outer join on the right pair of columns, especially that the registered and updated variants don't get swapped, and that a message with an unmatched document_message survives the outer join but not the inner one.

@@ -3,10 +3,11 @@
  * SMS bodies, design data and registered/updated audit values. The constructor creates twenty-one
  * column descriptors and passes all of them to RegisterFields in declaration order; read-only
  * properties then return those same objects for building conditions. Join helpers run in two
- * directions: three inner joins go from this table's foreign-key columns to the associate and
- * document tables, and seven left outer joins go from this table's id to columns in other tables
- * that refer back to it. Definition resolves the dictionary entry lazily and caches it per
- * instance.
+ * directions. From this table's foreign-key columns to the associate and document tables there are
+ * three inner joins, and three left outer joins on the same conditions for callers that must keep
+ * messages without a match. From this table's id to columns in other tables that refer back to it
+ * there are seven left outer joins. Definition resolves the dictionary entry lazily and caches it
+ * per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -255,8 +256,24 @@
         public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate => new TargetedInnerJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(TablesInfo.GetAssociateTableInfo().AssociateId));
         public TargetedInnerJoin<DocumentTableInfo> DocumentMessage_InnerJoin_Document => new TargetedInnerJoin<DocumentTableInfo>(DocumentMessage.Equal(TablesInfo.GetDocumentTableInfo().DocumentId));
         /// <summary>
-        /// Left outer joins reverse the direction: this table's id is compared with a referring
-        /// column in the target table, here SShipment's MessageId.
+        /// Optional counterpart of the inner join on registered_associate_id: messages without a
+        /// matching associate stay in the result, and the associate columns are then null. As with
+        /// the inner joins, each read builds a fresh join, so keep it in a variable when the
+        /// target's fields are needed as well.
+        /// </summary>
+        public TargetedLeftOuterJoin<AssociateTableInfo> RegisteredAssociateId_LeftOuterJoin_Associate => new TargetedLeftOuterJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(TablesInfo.GetAssociateTableInfo().AssociateId));
+        /// <summary>
+        /// Optional counterpart of the inner join on updated_associate_id.
+        /// </summary>
+        public TargetedLeftOuterJoin<AssociateTableInfo> UpdatedAssociateId_LeftOuterJoin_Associate => new TargetedLeftOuterJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(TablesInfo.GetAssociateTableInfo().AssociateId));
+        /// <summary>
+        /// Optional counterpart of the inner join on document_message: messages without a matching
+        /// document stay in the result.
+        /// </summary>
+        public TargetedLeftOuterJoin<DocumentTableInfo> DocumentMessage_LeftOuterJoin_Document => new TargetedLeftOuterJoin<DocumentTableInfo>(DocumentMessage.Equal(TablesInfo.GetDocumentTableInfo().DocumentId));
+        /// <summary>
+        /// The remaining left outer joins reverse the direction: this table's id is compared with a
+        /// referring column in the target table, here SShipment's MessageId.
         /// </summary>
         public TargetedLeftOuterJoin<SShipmentTableInfo> LeftOuterJoin_SShipment_MessageId => new TargetedLeftOuterJoin<SShipmentTableInfo>(SMessageId.Equal(TablesInfo.GetSShipmentTableInfo().MessageId));
         /// <summary>
